The code that refreshes the mail labels and decides when the tray icon should start blinking is harder to follow than it needs to be. The loop that asks every label to update is written out twice, once in CheckMail and once in UpdateAll. The one-second icon check also buries a simple rule under nested conditions, including a test that repeats the one just above it. The new-mail rule and the tray-state decision should each read as one plain condition, and there should be a single refresh loop. Nothing should change in when mail is detected or when the icon state flips between Normal and GotMail.

CheckMail and UpdateAll have identical bodies. Each walks tpMain.Items as plain objects, casts every entry to MailLabel and calls UpdateInfo on it. btnRefresh_Click sits between them and already calls UpdateAll, so CheckMail is just a second copy of that loop. I want the loop in one place. CheckMail becomes a one-line delegation to UpdateAll. UpdateAll uses a typed foreach over MailLabel, the same form the load handler already uses when it closes the labels' drop-downs.

The typed foreach does not weaken anything. It performs the same cast the explicit line performs, and it throws the same InvalidCastException if a non-MailLabel item ever reaches the pane. That cannot happen, because only MailLabel items are added to it. I keep CheckMail as a method instead of deleting it, since other code may still reach it. Folding it into UpdateAll keeps its behaviour identical.

The bigger knot is in tmrIcon_Tick. Inside `if(num > 0)` the code branches on whether htMessages already holds the hash. In the branch where it does not, it checks `if(num > 0)` a second time, which can never be false at that point. In the other branch it compares num with the stored count. Put together, the rule is: a positive count that is either new to the table or larger than the stored one. I express that as one condition, `num > 0 && (htMessages[hash] == null || num > (int)htMessages[hash])`. The short-circuit `||` means the unboxing cast runs only when the entry exists, just as the else branch did before.

The state decision afterwards is split in the same way. When m_total is zero the state goes to Normal. Otherwise it goes to Normal if the form is visible while in GotMail, and to GotMail if got_mail is set. Both Normal cases lead to the same assignment, so they merge into `m_total == 0 || (IsVisible && IconState == MailState.GotMail)`, followed by `else if(got_mail)` for GotMail. The order of evaluation is unchanged. A zero total still wins, the visible-and-blinking reset still comes before the new-mail check, and when neither applies and got_mail is false the state is still left alone.

Two examples show that the results stay the same. Take an account whose stored count is 3 and whose label now reports 5. Before, num > 0 was true and the stored entry existed, so 5 > 3 set got_mail. Now the combined condition gives true && (false || true), which also sets got_mail. With a stored 5 and a new 2, the old else branch found 2 > 5 false, and the new condition gives true && (false || false), so neither version reports mail. An account seen for the first time with 4 sets got_mail in both versions, and one seen first with 0 sets it in neither, because num > 0 fails first.

For the state, take m_total at 7, the form visible and IconState at GotMail. Before, the else branch took the visible test and set Normal. Now the first operand is false and the second is true, so Normal is set again. With m_total at 7, the form hidden, state Normal and got_mail true, both versions reach the GotMail assignment. The IconState setter then raises the alert and starts blinking exactly as it does now.

Everything around the condition stays as it is. The try/catch still surrounds GetHash and int.Parse, so a label whose Status does not parse is skipped. The skip happens before its count is added to m_total or recorded in ht. ht is still filled per account and copied into htMessages only after the decision. I also drop the stray blank lines around `ht[hash] = num;` and the blank line after the cast that is no longer needed.

The tests that wait for IconState to reach GotMail and then Normal should keep passing unchanged, since both transitions come from the same conditions as before. Beyond that, a useful test pins the counting rule: a rise from 3 to 5 should produce GotMail, a fall from 5 to 2 should not, and a first sighting with a nonzero count should. Another case should hold that a visible form in GotMail drops back to Normal on the next tick even while mail remains.

@@ -837,27 +837,18 @@
 
 		private void CheckMail()
 		{
-			foreach(Object o in tpMain.Items)
-			{
-				MailLabel ml = (MailLabel)o;
-
+			UpdateAll();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			UpdateAll();
+		}
+
+		private void UpdateAll()
+		{
+			foreach(MailLabel ml in tpMain.Items)
 				ml.UpdateInfo();
-			}
-		}
-
-		private void btnRefresh_Click(object sender, System.EventArgs e)
-		{
-			UpdateAll();
-		}
-
-		private void UpdateAll()
-		{
-			foreach(Object o in tpMain.Items)
-			{
-				MailLabel ml = (MailLabel)o;
-
-				ml.UpdateInfo();
-			}
 		}
 
 		/// <summary>
@@ -882,10 +873,8 @@
 			Hashtable ht = new Hashtable(tpMain.Items.Count + 2);
 
 			// Figure out if we've got new mail
-			foreach(Object o in tpMain.Items)
-			{
-				MailLabel ml = (MailLabel)o;
-				
+			foreach(MailLabel ml in tpMain.Items)
+			{
 				try
 				{
 					string hash = ml.AccountInfo.GetHash();
@@ -893,23 +882,12 @@
 					
 					m_total += num;
 
-					if(num > 0)
-					{
-						if(htMessages[hash] == null)
-						{
-							if(num > 0)
-								got_mail = true;								
-						}
-						else
-						{
-							if(num > (int)htMessages[hash])
-								got_mail = true;
-						}
-					}
-					
+					// New mail is a nonzero count that is either seen for the first time or higher
+					// than on the previous tick.
+					if(num > 0 && (htMessages[hash] == null || num > (int)htMessages[hash]))
+						got_mail = true;
+
 					ht[hash] = num;
-
-
 				}
 				catch
 				{
@@ -917,20 +895,13 @@
 				}
 			}
 
-			if(m_total == 0)
+			if(m_total == 0 || (IsVisible && IconState == MailState.GotMail))
 			{
 				IconState = MailState.Normal;
 			}
-			else
-			{
-				if(IsVisible && IconState == MailState.GotMail)
-				{
-					IconState = MailState.Normal;
-				}
-				else if(got_mail)
-				{				
-					IconState = MailState.GotMail;
-				}
+			else if(got_mail)
+			{
+				IconState = MailState.GotMail;
 			}
 
 			// htMessages is updated only after the decision, so every comparison is made against
